Selecting an item whose preview is slow, or never gets generated, leaves the details panel waiting without end: the progress ring keeps turning and the provider is polled for as long as the item stays selected. The configuration explanation is held back too, although it needs nothing from the preview. Waiting should end after 60 seconds, with the ring gone and the image area empty, and selecting the item again should start a new wait. The explanation should appear immediately. A selection made while the ring is turning should get its own 300 ms before the ring shows.

When the provider has no preview ready, SetPreviewDescriptor starts a timer, and Timer_Tick asks HasPreview for the current descriptor on each tick. The tick ends the wait in only two ways: the descriptor has become null, or the provider says the result is there. Nothing covers the third outcome, where the item stays selected and the result never comes. The start time is already recorded, but it is compared only with the threshold for showing the ring.

Take an item whose preview is still missing 61000 ms after the request. Under the present lines 61000 is greater than 300, so the ring is made visible and the panel is cleaned; the descriptor is not null, HasPreview gives false, and the method returns with the timer still running. The next tick does the same, and so does every one after it. With a limit of 60000 ms the same tick finds no preview, sees that 61000 is over the limit, stops the progress and returns. The ring disappears and the polling ends.

The explanation mode suffers more than it needs to. Its text depends on the directory mode, not on the image, yet today it is written by SetPreview, which runs only once a preview exists. A directory with the mode All and a stuck preview therefore shows no explanation at all. Writing the text as soon as the provider answers null puts it on screen before the first tick, and it stays there whether the preview arrives late or never. GluonAvalonia's DetailsPanel uses this entry point, so it gains from this without any change on its side.

That early text would not survive the present tick, though. Once 300 ms have passed, every tick calls CleanPreview, which empties the text along with the image. That cleaning has no work left to do: SetPreviewDescriptor begins with CleanPreviewDescriptor, so the old image and text are already gone before any polling starts. I take the call out of the tick, rather than teaching it to spare the explanation. The ring threshold then controls the ring and nothing else.

I could write the explanation only when the wait runs out, which would leave the timing of ordinary selections untouched. But it would make someone wait 60 seconds for a text that is known from the first moment. Showing it at once is simpler and more useful. The cost is that for a preview which has to be generated, the text now appears slightly ahead of the image. SetPreview still writes the explanation when the image arrives, and since the mode has not changed in between, that is the same text again.

The order of the checks in the tick matters. A tick can be delayed when the interface thread is busy, so the first one to run may already be past the limit while the result is waiting. I therefore check the descriptor first, then the provider, and only then the clock. A preview that is ready at 61000 ms is still shown if that tick is the one that finds it; only a missing preview is given up on.

The same order tidies a smaller case. At 400 ms with a finished preview, the present code makes the ring visible and cleans the panel just before SetPreview replaces everything. Under the new order that tick goes straight to SetPreview. At 250 ms with nothing ready, both versions leave the ring hidden and wait for another tick, so short waits look as they do now.

Starting a request needs care as well. If the ring is already showing for one item and another uncached item is selected, the timer is restarted and the start time is reset, but nothing in StartPreviewProgress hides the ring. The second item inherits it at 0 ms instead of after its own 300. Calling StopPreviewProgress there, in place of the bare timer stop, gives each request a clean start. The time limit is counted per request in the same way, because the start time is already renewed for each one.

The limit itself is a judgement. A large image, or one whose content has to be fetched first, can probably take many seconds, so a short limit would drop previews that work today. Sixty seconds is generous for those and still finite. A preview finished after that point is not picked up by itself, which is the one thing lost; selecting the item again asks the provider afresh, and StartPreview returns a result that is already available straight away.

When the wait runs out I leave mCurrentPreviewDescriptor alone. It describes what the panel was asked to show, and CurrentPreviewDescriptor exposes it, so clearing it would tell other code that nothing is selected. With the timer stopped, nothing keeps polling for it. In the attributes mode the properties text stays empty, because that text comes from the preview. A message saying that no preview could be made would need a new localized string, which is a separate matter.

The elapsed time is the difference between two TickCount values, which stays right across the counter's wraparound in ordinary unchecked arithmetic, so a plain comparison is enough. If the machine sleeps during a wait, the time asleep may count towards the limit. The provider is still asked first on waking, and a new selection begins a full wait, so I accept that.

A test should call SetPreviewDescriptorExplanationMode with a descriptor whose preview is not yet available and find the explanation in the properties text box before any timer tick runs, then again after 300 ms have passed. A second should confirm that an ordinary preview still replaces the empty text, which the existing cases in DetailsPanelTests probably cover already. The limit is harder to pin down, since a test would have to wait the full minute or control the clock, so I would check by hand that the ring goes away. The comments describing the polling and the explanation mode need to follow the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Shows an image preview for the selected item and writes text into a separate PropertiesPanel. A
  * set call asks PreviewProvider for the preview. A preview that is already available is shown at
- * once; otherwise a dispatcher timer polls the provider until the generated result appears, and a
- * progress ring appears once 300 ms have passed. mCurrentPreviewDescriptor ties the polling to the
- * latest request, and clearing it makes the next tick stop the timer. When mDirUpdateMode is set,
- * the properties text is a configuration explanation instead of the preview's own properties.
+ * once; otherwise a dispatcher timer polls the provider until the generated result appears or 60
+ * seconds have passed, and a progress ring appears once 300 ms have passed.
+ * mCurrentPreviewDescriptor ties the polling to the latest request, and clearing it makes the next
+ * tick stop the timer. When mDirUpdateMode is set, the properties text is a configuration
+ * explanation instead of the preview's own properties; it is written at once, since it needs
+ * nothing from the preview.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Explanation mode: mDirUpdateMode stays set, so SetPreview writes the configuration
-        /// explanation rather than preview.Properties.
+        /// Explanation mode: mDirUpdateMode stays set, so the properties text is the configuration
+        /// explanation rather than preview.Properties. It is written when the request is made, even
+        /// if the preview is never generated.
         /// </summary>
         internal void SetPreviewDescriptorExplanationMode(
             PreviewDescriptor descriptor, DirectoryUpdateMode dirMode)
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Clears the old image and text first. A null descriptor therefore leaves the panel empty,
-        /// and a running timer stops at its next tick.
+        /// and a running timer stops at its next tick. A preview that is still missing when the wait
+        /// runs out leaves the image area empty; setting the descriptor again starts a new wait.
         /// </summary>
         internal void SetPreviewDescriptor(PreviewDescriptor descriptor)
         {
@@ -102,15 +106,21 @@
                 return;
             }
 
+            // The explanation depends on the directory mode alone, so it does not wait for a
+            // preview that may be slow or may never be generated.
+            if (mDirUpdateMode != null)
+                mPropertiesView.SetText(GetConfigurationExplanationText());
+
             StartPreviewProgress();
         }
 
         void StartPreviewProgress()
         {
             mProgressStartTime = System.Environment.TickCount;
-            // Stopping before starting restarts the timer when a new request replaces one that is
-            // still being polled.
-            mTimer.Stop();
+            // When a new request replaces one that is still being polled, this stops the timer
+            // before it is started again and hides the ring of the old request, so the new one
+            // gets its own 300 ms without a ring.
+            StopPreviewProgress();
             mTimer.Start();
         }
 
@@ -130,25 +140,35 @@
 
         void Timer_Tick(object sender, System.EventArgs e)
         {
-            // TickCount is in milliseconds, so the ring appears only after 300 ms of waiting. From
-            // then on, each tick also clears the old image and text.
-            if (System.Environment.TickCount - mProgressStartTime > ELAPSED_TIME_TO_SHOW_PROGRESS)
-            {
+            if (mCurrentPreviewDescriptor == null)
+            {
+                StopPreviewProgress();
+                return;
+            }
+
+            // The provider's cache is checked before the clock, so a result that is ready is shown
+            // even when a delayed tick finds it after the limit.
+            if (mPreviewProvider.HasPreview(mCurrentPreviewDescriptor))
+            {
+                SetPreview(mPreviewProvider.GetGeneratedPreview(mCurrentPreviewDescriptor));
+                return;
+            }
+
+            // TickCount is in milliseconds.
+            int elapsedTime = System.Environment.TickCount - mProgressStartTime;
+
+            // The result may never come, so the polling has to end at some point. The descriptor
+            // is kept, because it still tells what the panel was asked to show.
+            if (elapsedTime > ELAPSED_TIME_TO_STOP_WAITING)
+            {
+                StopPreviewProgress();
+                return;
+            }
+
+            // The old image and text were cleared when the request was made. The text is left
+            // alone here because it may already hold the configuration explanation.
+            if (elapsedTime > ELAPSED_TIME_TO_SHOW_PROGRESS)
                 mProgressIndicator.IsVisible = true;
-                CleanPreview();
-            }
-
-            if (mCurrentPreviewDescriptor == null)
-            {
-                StopPreviewProgress();
-                return;
-            }
-
-            // Keep polling until the provider's cache holds the result for this descriptor.
-            if (!mPreviewProvider.HasPreview(mCurrentPreviewDescriptor))
-                return;
-
-            SetPreview(mPreviewProvider.GetGeneratedPreview(mCurrentPreviewDescriptor));
         }
 
         void SetPreview(Preview<IImage> preview)
@@ -260,6 +280,8 @@
         int mProgressStartTime;
 
         const int ELAPSED_TIME_TO_SHOW_PROGRESS = 300;
+        // Generous on purpose: large images can take many seconds to generate.
+        const int ELAPSED_TIME_TO_STOP_WAITING = 60000;
 
         readonly PropertiesPanel mPropertiesView;
         readonly PreviewProvider mPreviewProvider;
